Two tests that change the shared Coordinator each save and restore a different, incomplete set of its state by hand. The status page test always sets the general issue visibility back to true instead of the value it found. The issue bookkeeping test never saves the warnings list or that flag. A later test can therefore start from state an earlier one left behind.

I want every test that touches the coordinator's issues, status page behaviour or visibility flag to put back exactly what was there before, even when an assertion fails, and I want that restoration itself tested.

The status page test should also show that general issues can be shown again after being hidden.

Two tests change the singleton Coordinator from inside Android.Host.Invoke, and each restores it in its own finally block. IssuesAreKeptUntilANewerTargetOrServerReplacesThem copies Errors with ToList and remembers Config.SwitchToStatusPageBehavior. StatusPageGroupsIssuesAndCanHideGeneralOnes copies Errors and Warnings, but its finally assigns coordinator.GeneralIssuesAreVisible = true. It does not restore whatever the flag held before. Neither test covers the whole state that the two of them change between them.

The hard-coded true is a real defect, not a style point. Suppose the coordinator starts the status page test with GeneralIssuesAreVisible false, for example because the example app or an earlier test hid general issues. Under the present lines the test leaves the flag true. Under the new lines the saved false is put back. The first test has a similar gap. ProcessMessageErrors returns three out values and probably sorts issues into more than one list. That test never saves Warnings, so anything the method adds there stays for the next test.

One option is to patch each finally block by adding the missing fields. That keeps the duplication, so the next test that touches the coordinator would have to repeat the list again and could get it wrong. I would rather have one scope type, private to the test class, that records Errors, Warnings, SwitchToStatusPageBehavior and GeneralIssuesAreVisible when it is built and writes all four back on Dispose. Both tests then open it with a using statement. A using statement is itself a try/finally, so it keeps the guarantee that a failed assertion still restores the state.

Why a disposable scope rather than a method that takes the work as a delegate? Mostly for the shape of the existing code. Each test body sits inside `try { ... }` at a fixed depth. `using (new SavedCoordinatorState(coordinator)) { ... }` opens its block at that same depth, so the test bodies stay untouched and only their openings and finally blocks change. A delegate-taking helper would shift every line of both bodies. The scope also reads naturally inside the UI-thread lambda that both tests already use. The constructor and Dispose must both run on the UI thread, and that holds because the using sits inside the Invoke lambda. I say so in the type's summary.

The fields need a concrete list type. I store List<Issue> from ToList, which needs System.Collections.Generic, so that import comes in. The element type is Issue: the tests already Add Issue instances to Errors and compare Errors against an Issue array. The restore keeps the order the status page test uses now. It sets the visibility flag first and then clears and refills the lists, with the status page behaviour in front, as the other test restores it. If setting the flag triggers the model or the coordinator to react, it reacts before the lists come back, just as today.

The file's opening comment says shared state such as issues, config flags and application properties is restored in finally blocks. After the change, issues and coordinator flags are restored through the scope. Application properties and SDK usage are still restored in finally blocks. The comment has to say that, or it becomes false.

While I am in the status page test, there is a gap in what it checks. It hides general issues and checks that the errors group goes away, but never turns them back on. I add a step that sets ShowGeneralIssues back to true. The groups should again be Errors then Warnings, the same order the test already pins at the start. SelectedIssue was cleared by hiding, and nothing in the test selects an issue again, so it should stay null.

The old finally comment, "The coordinator's visibility flag is set back to true", shows that the model probably passes ShowGeneralIssues through to coordinator.GeneralIssuesAreVisible. Otherwise there would be nothing to undo. I make that explicit. After hiding, the flag is asserted false, and after showing again it is asserted true. This is the reason the flag needs restoring at all, so pinning it makes the restoration meaningful.

The scope is now what keeps later tests isolated, so it deserves a test of its own. The new test enters the scope, adds an error and a warning, sets the behaviour to Never, flips the visibility flag, and throws. It then checks that all four pieces match what they were before the scope. Errors and Warnings are compared element by element against copies taken before entering, with the same reference-equality comparison the other tests already rely on.

One subtlety is the flag. If the coordinator starts with the flag true, a broken scope that always restored true would still pass. That is exactly the behaviour I am replacing. So the test runs the scenario twice, first with the flag set to false and then to true, and checks that each starting value comes back. A hard-coded restore fails on one of the two passes. Because the test sets the flag itself outside the scope, it saves the original value first and restores it in a plain try/finally. Using the scope under test for that outer restore would be circular.

For the throw I use a manual try/catch with a bool instead of Assert.Throws. A lambda whose block only throws converts to both Action and Func<object>. That would leave the choice of Assert.Throws overload to the compiler for no gain. A caught InvalidOperationException sets the bool, and the test asserts it. That confirms the exception really passed through the using and that Dispose ran on that path.

Edge cases: the scope stores the behaviour by value and the lists as fresh copies. A test that clears or refills Errors inside the scope therefore cannot corrupt the snapshot. If a test adds the same Issue instance that was already present, the restored list still holds exactly the saved references in their saved order. Nothing outside the test class can see the new type, so no other code is affected. The existing assertions in both tests keep their values and order, and the only differences are the new checks, one placed among them and the rest after them.

@@ -5,10 +5,12 @@
  * model. Each test's constructor takes the first screen, so the SDK is initialised as the example
  * starts it. Work that builds Forms objects or touches Coordinator state runs on the host's UI
  * thread through OnUIThread or Android.Host.Invoke. Private Coordinator methods are reached
- * through reflection. Shared state such as issues, config flags and application properties is
- * saved before and restored in finally blocks.
+ * through reflection. Shared state is saved before and restored afterwards: application
+ * properties and the SDK usage in finally blocks, and the coordinator's issues, status page
+ * behaviour and general issue visibility through a scope that puts back exactly what it found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AssemblyBuilder = System.Reflection.Emit.AssemblyBuilder;
@@ -61,6 +63,39 @@
 			T result = default(T);
 			Android.Host.Invoke(() => result = work());
 			return result;
+		}
+
+		/// <summary>
+		/// Saves the coordinator's issue lists, status page behaviour and general issue visibility
+		/// when built, and writes the saved values back when disposed, so a failed assertion cannot
+		/// leave state for later tests. Build and dispose it on the UI thread.
+		/// </summary>
+		sealed class SavedCoordinatorState : IDisposable
+		{
+			readonly Coordinator coordinator;
+			readonly List<Issue> errors;
+			readonly List<Issue> warnings;
+			readonly SwitchStatusPageBehavior behavior;
+			readonly bool generalIssuesAreVisible;
+
+			public SavedCoordinatorState(Coordinator coordinator)
+			{
+				this.coordinator = coordinator;
+				errors = coordinator.Errors.ToList();
+				warnings = coordinator.Warnings.ToList();
+				behavior = coordinator.Config.SwitchToStatusPageBehavior;
+				generalIssuesAreVisible = coordinator.GeneralIssuesAreVisible;
+			}
+
+			public void Dispose()
+			{
+				coordinator.Config.SwitchToStatusPageBehavior = behavior;
+				coordinator.GeneralIssuesAreVisible = generalIssuesAreVisible;
+				coordinator.Errors.Clear();
+				coordinator.Errors.AddRange(errors);
+				coordinator.Warnings.Clear();
+				coordinator.Warnings.AddRange(warnings);
+			}
 		}
 
 		[Fact]
@@ -203,9 +238,9 @@
 			var cleanup = typeof(Coordinator).GetMethod("CleanupErrors", flags);
 			Android.Host.Invoke(() =>
 			{
-				var saved = coordinator.Errors.ToList();
-				var behavior = coordinator.Config.SwitchToStatusPageBehavior;
-				try
+				// Everything the test changes on the coordinator is put back when the scope ends,
+				// even if an assertion fails.
+				using (new SavedCoordinatorState(coordinator))
 				{
 					coordinator.Errors.Clear();
 					var request = new Issue { summary = "request", scope = "Req" };
@@ -231,13 +266,6 @@
 					process.Invoke(coordinator, args);
 					// With Never, the first out value is false.
 					Assert.Equal(false, args[1]);
-				}
-				finally
-				{
-					// Restores the behaviour and the saved issues even if an assertion failed.
-					coordinator.Config.SwitchToStatusPageBehavior = behavior;
-					coordinator.Errors.Clear();
-					coordinator.Errors.AddRange(saved);
 				}
 			});
 		}
@@ -340,9 +368,8 @@
 			var coordinator = Coordinator.Instance;
 			Android.Host.Invoke(() =>
 			{
-				var errors = coordinator.Errors.ToList();
-				var warnings = coordinator.Warnings.ToList();
-				try
+				// The issue lists and the visibility flag are put back as they were found.
+				using (new SavedCoordinatorState(coordinator))
 				{
 					// The Sol-scoped error is the general issue; the Req-scoped warning is not.
 					var general = new Issue { summary = "general", scope = "Sol" };
@@ -357,6 +384,8 @@
 					model.SelectedIssue = general;
 					model.ShowGeneralIssues = false;
 					Assert.Equal(IssueType.Warnings, model.Issues.Single().Type);
+					// The model passes the choice on to the coordinator.
+					Assert.False(coordinator.GeneralIssuesAreVisible);
 					// Hiding general issues drops the errors group and clears the selection, which
 					// was that general issue.
 					Assert.Null(model.SelectedIssue);
@@ -364,16 +393,61 @@
 					// HasGeneralIssues stays true while the count covers only the warning still
 					// shown.
 					Assert.Equal(1, model.IssuesCount);
+
+					// Showing general issues again brings the errors group back before the
+					// warnings, and the cleared selection stays cleared.
+					model.ShowGeneralIssues = true;
+					Assert.True(coordinator.GeneralIssuesAreVisible);
+					Assert.Equal(new[] { IssueType.Errors, IssueType.Warnings }, model.Issues.Select(g => g.Type));
+					Assert.Null(model.SelectedIssue);
+				}
+			});
+		}
+
+		[Fact]
+		public void CoordinatorStateIsRestoredEvenWhenATestFails()
+		{
+			var coordinator = Coordinator.Instance;
+			Android.Host.Invoke(() =>
+			{
+				var visible = coordinator.GeneralIssuesAreVisible;
+				try
+				{
+					// Both starting values of the visibility flag are tried, so a scope that put
+					// back a fixed value instead of the saved one would fail for one of them.
+					foreach (var start in new[] { false, true })
+					{
+						coordinator.GeneralIssuesAreVisible = start;
+						var errors = coordinator.Errors.ToList();
+						var warnings = coordinator.Warnings.ToList();
+						var behavior = coordinator.Config.SwitchToStatusPageBehavior;
+						var thrown = false;
+						try
+						{
+							using (new SavedCoordinatorState(coordinator))
+							{
+								coordinator.Errors.Add(new Issue { summary = "leaked error" });
+								coordinator.Warnings.Add(new Issue { summary = "leaked warning" });
+								coordinator.Config.SwitchToStatusPageBehavior = SwitchStatusPageBehavior.Never;
+								coordinator.GeneralIssuesAreVisible = !start;
+								throw new InvalidOperationException();
+							}
+						}
+						catch (InvalidOperationException)
+						{
+							thrown = true;
+						}
+						Assert.True(thrown);
+						Assert.Equal(errors, coordinator.Errors);
+						Assert.Equal(warnings, coordinator.Warnings);
+						Assert.Equal(behavior, coordinator.Config.SwitchToStatusPageBehavior);
+						Assert.Equal(start, coordinator.GeneralIssuesAreVisible);
+					}
 				}
 				finally
 				{
-					// The coordinator's visibility flag is set back to true along with the saved
-					// issue lists.
-					coordinator.GeneralIssuesAreVisible = true;
-					coordinator.Errors.Clear();
-					coordinator.Errors.AddRange(errors);
-					coordinator.Warnings.Clear();
-					coordinator.Warnings.AddRange(warnings);
+					// The flag was set by the test itself, so its original value is put back here.
+					coordinator.GeneralIssuesAreVisible = visible;
 				}
 			});
 		}
